When a request on the dose-logging page fails to connect, because of a timeout, an unreachable endpoint or an unresolved host, the page shows an alert with only "OK". After that it either stays empty or falls back to whatever protocol and dosages it already had. The only way to try again is to close the page and open it again.

For connection failures, the alert should let the user retry the step that failed, or cancel and keep today's fallback. Other errors should behave exactly as they do now.

All three loaders on this page, BindProtocolList, GetLastDoseProtocol and GetProtocolDosageList, end in a catch that hands the exception to ShowExceptionAlert. That helper hides stk_Loader and then picks one of three texts. A message containing "Endpoint" or "timed out" gets GlobalVariables.ErrorMsg. A message containing "resolve host" gets GlobalVariables.InternetErrorMsg. Anything else is shown as it is. Every branch uses a single "OK" button, and the helper returns a plain Task, so the caller cannot learn anything from the user.

What each catch does next is fixed. In BindProtocolList, the first parsed protocol is selected and ProtocolRecentDose runs, but only if protocolList already has entries. After the catch the loader is hidden. GetLastDoseProtocol falls back to ProtocolRecentDose with whatever patientProtocol was current. GetProtocolDosageList moves on to ProtocolRecentDose or Protocol_AllDoseList depending on pageName, with patientDosageList emptied at the start of the call.

For a connection failure these fallbacks are a dead end. The page is pushed modally from the pre-dose questions page. If the very first protocol request times out, protocolList is empty and nothing is selected, and the user has no control on this page that reloads it. Dismissing the page and walking back through the pre-dose flow just to repeat one GET is the awkwardness I want to remove.

The helper's message matching already separates "could not reach the server" from everything else. That split is exactly the one that tells me whether a retry makes sense. A timeout or an unresolved host can succeed a second later. A parse failure or a NullReferenceException from a missing key would fail the same way again, so offering a retry there would only loop the user.

I want the user to decide, not an automatic retry. An automatic loop would need a count and a delay, and it would keep the loader up with no way out while the device is offline. MAUI's DisplayAlert has an overload with accept and cancel buttons that returns a bool, and the page already uses DisplayAlert. A Retry/Cancel alert therefore fits the current style and needs nothing new.

I give ShowExceptionAlert an optional offerRetry parameter that defaults to false, and change its return type to Task<bool>. The result is true only when offerRetry is set, the message is one of the connection cases, and the user taps Retry. Every other path shows the same "OK" alert with the same text as before and returns false. Other parts of this partial class probably call ShowExceptionAlert as well, and that still has to be checked. A call like "await ShowExceptionAlert(ex);" compiles unchanged against Task<bool> and, with offerRetry false, behaves exactly as today. That is why I add a parameter rather than switching the existing alert to two buttons for every caller.

Inside the helper I keep the existing precedence. A message that contains both "timed out" and "resolve host" still gets ErrorMsg, because the Endpoint/timed-out test is checked first in both the retry branch and the plain branch. Only the buttons differ between the two branches, not the wording, so a user who taps Cancel sees the same text today's alert showed.

In BindProtocolList, a true result starts BindProtocolList again and returns. That return matters. The method ends with "stk_Loader.IsVisible = false;" after the catch, and BindProtocolList is async void. The new call runs synchronously up to its first await, which includes setting the loader visible. If the old invocation then fell through to that last line, it would hide the loader while the retried request is still in flight. Returning leaves the loader to the new call. The retry also clears protocolList and resets selectedProtocolButton to 0, so protocols parsed before a mid-loop failure are not kept. When the user cancels, the existing fallback of selecting the first parsed protocol and calling ProtocolRecentDose runs as before, followed by the loader hide.

In GetLastDoseProtocol, Retry calls the method again and returns. Cancel keeps the ProtocolRecentDose fallback. A reply without "lastLoggedDose" throws a NullReferenceException, whose message contains none of the matched words, so that path still shows the plain alert and falls back exactly as today.

In GetProtocolDosageList, Retry repeats the request with the same pageName, so the step that follows a successful retry is the one the original caller asked for. BindProtocolList passes "BindProtocolList", which leads to ProtocolRecentDose. The selection code passes "ChangeDose", which leads to Protocol_AllDoseList. The retried call empties patientDosageList again before its request, just as the first attempt did. Cancel continues into the same branch on pageName that follows an exception today.

One edge case concerns the scope of each try. In GetProtocolDosageList, the calls to ProtocolRecentDose and Protocol_AllDoseList sit inside the try. In GetLastDoseProtocol, the recursive retry and refresh calls do too. If any of those throws synchronously with a connection-style message, the retry repeats the enclosing fetch rather than only the inner step. They are probably async void like the loaders here, in which case nothing propagates to these catches at all. Either way, repeating the fetch is harmless, because BindProtocolList and GetProtocolDosageList rebuild their own state from scratch and GetLastDoseProtocol recomputes its selection from the reply.

Take a BindProtocolList call whose GetAsync throws with a message containing "timed out". Today the user sees ErrorMsg with "OK". protocolList is still empty, nothing is selected, the loader goes away, and the page sits without protocols. With the new lines the user sees ErrorMsg with "Retry" and "Cancel". Retry issues the protocol request again under a visible loader and, on success, continues into GetProtocolDosageList("BindProtocolList") as normal. Cancel gives today's outcome.

Take a reply whose "patientProtocols" element lacks "protocolDoseNumber", so item["protocolDoseNumber"] is null and ToString throws a NullReferenceException. The message matches none of the words, so both before and after the user sees that message with "OK". If earlier protocols were parsed, the first of them is selected and its recent dose loaded.

A test should pin down the classification. With offerRetry false, every message shows a single-button alert and yields false. With offerRetry true, a message containing "timed out", "Endpoint" or "resolve host" yields whatever the user chooses, and any other message still yields false. The file comment and the three catch comments also need updating so they describe the retry instead of claiming that the fallback always follows the alert.

@@ -6,7 +6,9 @@
  * protocol of the patient's last logged dose. Each request builds a new HttpClient and reads the
  * encrypted access token from Preferences; a missing token or an Unauthorized reply goes through
  * refreshTokenApi. The steps share state through the fields protocolList, selectedProtocolButton,
- * patientProtocol and patientDosageList, so their order matters.
+ * patientProtocol and patientDosageList, so their order matters. When a request fails to reach
+ * the server (timeout, unreachable endpoint or unresolved host), the alert offers Retry, which
+ * repeats the failed step with the same arguments; Cancel keeps the usual fallback.
  */
 using System.Net;
 using static System.Net.WebRequestMethods;
@@ -152,17 +154,27 @@
 
 	/// <summary>
 	/// Hides the loader first, then chooses the alert text by matching words in the exception
-	/// message.
-	/// </summary>
-	private async Task ShowExceptionAlert(Exception exception)
+	/// message. With offerRetry set, a connection failure (timeout, unreachable endpoint or
+	/// unresolved host) is shown with Retry and Cancel buttons instead of OK. The result is true
+	/// only when the user picks Retry; every other alert returns false.
+	/// </summary>
+	private async Task<bool> ShowExceptionAlert(Exception exception, bool offerRetry = false)
 	{
 		string message = exception.Message;
 		stk_Loader.IsVisible = false;
-		if (message.Contains("Endpoint") || message.Contains("timed out"))
+		bool isConnectionError = message.Contains("Endpoint") || message.Contains("timed out");
+		bool isHostError = message.Contains("resolve host");
+		if (offerRetry && (isConnectionError || isHostError))
+		{
+			// Same text as the OK alerts below; only the buttons differ.
+			string alertText = isConnectionError ? GlobalVariables.ErrorMsg : GlobalVariables.InternetErrorMsg;
+			return await DisplayAlert(GlobalVariables.ElnoLin, alertText, "Retry", "Cancel");
+		}
+		if (isConnectionError)
 		{
 			await DisplayAlert(GlobalVariables.ElnoLin, GlobalVariables.ErrorMsg, "OK");
 		}
-		else if (message.Contains("resolve host"))
+		else if (isHostError)
 		{
 			await DisplayAlert(GlobalVariables.ElnoLin, GlobalVariables.InternetErrorMsg, "OK");
 		}
@@ -170,6 +182,7 @@
 		{
 			await DisplayAlert(GlobalVariables.ElnoLin, message, "OK");
 		}
+		return false;
 	}
 
 	/// <summary>
@@ -304,9 +317,15 @@
 		}
 		catch (Exception ex)
 		{
-			// If the failure came after some protocols were parsed, the first of them is still
-			// selected and its recent dose loaded.
-			await ShowExceptionAlert(ex);
+			// A connection failure can be retried from the alert. The retry resets the list and
+			// shows the loader again, so this call returns without hiding it.
+			if (await ShowExceptionAlert(ex, true))
+			{
+				BindProtocolList();
+				return;
+			}
+			// Otherwise, if the failure came after some protocols were parsed, the first of them
+			// is still selected and its recent dose loaded.
 			if (protocolList.Count > 0)
 			{
 				lblProtocolName.Text = protocolList[selectedProtocolButton].name;
@@ -434,9 +453,13 @@
 		}
 		catch (Exception ex)
 		{
-			await ShowExceptionAlert(ex);
-			// After the alert, the recent-dose panel is still built from the current
-			// patientProtocol.
+			// Retry repeats the last-dose request; otherwise the recent-dose panel is still
+			// built from the current patientProtocol.
+			if (await ShowExceptionAlert(ex, true))
+			{
+				GetLastDoseProtocol();
+				return;
+			}
 			ProtocolRecentDose();
 		}
 	}
@@ -523,9 +546,15 @@
 		}
 		catch (Exception ex)
 		{
-			// The same next step follows an exception, so the page still builds its dose panel
-			// after the alert.
-			await ShowExceptionAlert(ex);
+			// Retry repeats the request with the same pageName, so the same next step follows a
+			// successful retry.
+			if (await ShowExceptionAlert(ex, true))
+			{
+				GetProtocolDosageList(pageName);
+				return;
+			}
+			// Without a retry the same next step follows the exception, so the page still builds
+			// its dose panel after the alert.
 			if (pageName == "BindProtocolList")
 			{
 				ProtocolRecentDose();
